The buttons on the daily activities screen can end up in the wrong state after ordinary work. When a patient's first scheduled event is added, the edit, delete, complete and status buttons stay greyed out until something else refreshes the screen. For an inactive patient with scheduled events, the complete event button stays available although the other editing buttons are locked. And when deleting a drug screen, flag or order fails with an error, the screen stops reloading patient data afterwards. The buttons should always match the events and the inactive state, and a failed delete should not stop later refreshes.

The three symptoms share one cause: state that belongs to the whole screen is set along one path and forgotten on the others. RefreshScreen works out the button states inline, so only a full refresh ever corrects them. The delete handlers switch reloading off and only switch it back on when every step in between has returned normally. I want each action to leave the screen in the state it should be in, without relying on some later event to tidy up.

The button code in RefreshScreen runs in two passes. The first looks at grdScheduledEvents.DataRows.Count and sets btnDeleteEvent, btnEditEvent, bntCompleteEvent and btnUpdateStatus. The second looks at currentIsInactive and sets a longer list of buttons to false or true, repeating the row-count test for three of the four event buttons. After both passes, ApplySecurity has the final word.

The second pass leaves bntCompleteEvent out of both of its branches. For an active patient that does no harm, because the row-count result from the first pass is the right answer. For an inactive patient it is wrong. Take an inactive patient with three scheduled events: the first pass sets all four event buttons to true, and the inactive branch then turns off btnDeleteEvent, btnEditEvent and btnUpdateStatus but never touches bntCompleteEvent. Unless ApplySecurity happens to disable it, an event can still be completed for a patient whose events can otherwise not be edited, deleted or given a new status.

One extra assignment in the inactive branch would cure that symptom, but it keeps the structure that let the button slip through: two lists of assignments to keep in step, plus an earlier pass that one of them partly overrides. I prefer to compute two answers first, whether the patient may be edited at all and whether there is also an event to act on, and give each button exactly one of them. With one assignment per button there is no second branch in which a button can be missed.

The add problem comes from where that code lives. btnAddEvent_Click calls CreateNewEvent and then InitScheduledEventsGrid, and nothing in the handler looks at the buttons after the reload. Suppose an active patient has no events. The last refresh saw a count of 0 and set the four event buttons to false. The user adds one event, the grid reloads and the count becomes 1, yet the buttons still hold the answer for 0. The new row is on screen and cannot be edited, completed or deleted from there until another refresh comes along.

That handler could simply call RefreshScreen, but this does more than the situation needs. RefreshScreen also clears the Needs flags and runs the base refresh, and it may reselect the patient or reload a grid that has just been loaded. The handler has already reloaded the one grid that changed. So I move the button rule into SetActionButtonStates and call it from both places: at the end of RefreshScreen, and straight after InitScheduledEventsGrid in the add handler.

ApplySecurity has to move along with the rule. If the add handler re-enabled the buttons without it, a user whose rights should keep a button disabled could get that button back just by adding an event. Keeping the call as the last step of SetActionButtonStates means that nobody can set the states and forget the security pass. RefreshScreen already runs it on every refresh, so running it again after an add should probably be harmless.

SetActionButtonStates reads currentIsInactive as it stands and does not call checkInactive itself. RefreshScreen calls checkInactive immediately before it, so the value is fresh there. The add handler acts on the patient that is already selected, so the value from the last refresh should still apply. I record that expectation in the summary, and I reword the summary of checkInactive, which says that RefreshScreen reads the field directly.

With the new rule, the inactive patient with three events gets false for all four event buttons, because the event answer requires both an editable patient and at least one row. The active patient who goes from 0 events to 1 gets true for all four as soon as the grid has reloaded, subject to ApplySecurity. An active patient with no events keeps the result of today: event buttons off and the rest, btnAddEvent among them, on. If the user backs out of creating an event, the count is probably unchanged and the recalculation gives the same answer as before.

The deletes are the most damaging of the three, because the fault outlives the click. btnDeleteFlag_Click sets mbNeedsRefresh to false, calls DeleteFlag, reloads the grid, notifies the main form and then sets mbNeedsRefresh back to true as the last statement of the try. If DeleteFlag, InitCurrentFlagsGrid or OnPatientChanged throws, control goes to a catch, Error.Show reports the problem, and the last statement never runs. The field stays false, and by the handler's own comment refreshes then skip the reload branch. The screen keeps accepting RefreshScreen calls from check-in and navigation but stops following the patient, until some later delete completes normally or other code sets the field. The drug screen and order handlers restore it in the same position and have the same hole.

A finally block in each of the three handlers fits this best. When the delete succeeds, and when it returns false, the field becomes true after the same steps as today. When something throws, it becomes true once the error has been shown, so a refresh set off while the message is open is still held back. Setting it in each catch would repeat the line three times per handler and would miss the case where Error.Show itself throws.

I considered one shared routine that takes the delete and the reload as delegates, since the three handlers are so alike. I leave them separate. Each one pushes its own name onto the call stack of a TortaraException and sets its own per-tab flag, and a shared routine would change what those error reports say for little gain. The fault is only about where one assignment stands.

SetActionButtonStates follows the error convention of the other helpers: push its name onto an existing TortaraException and rethrow, or wrap anything else. The visible consequence is that an error inside ApplySecurity now carries one more frame on its call stack when RefreshScreen passes it on. It still leaves as a TortaraException, so the callers of RefreshScreen keep handling the same type, and the add handler already shows such errors through Error.Show.

Tests should pin down the button rule for the four combinations of active or inactive with zero or some events, with bntCompleteEvent checked explicitly in the inactive case. Another should add a first event and expect the event buttons to be available without any refresh. For each delete, one case should make the delete throw and then check that the next patient change reloads the screen, and one should let it return false and expect the same. A last case worth having is a user with restricted rights adding an event, to confirm that the security pass still decides in the end.

@@ -144,70 +144,9 @@
                 // Called again here so currentIsInactive follows the main form even when the
                 // patient branch above was skipped.
                 checkInactive();
-                // The four scheduled-event buttons need at least one event row to act on.
-                if (grdScheduledEvents.DataRows.Count <= 0)
-                {
-                    btnDeleteEvent.Enabled = false;
-                    btnEditEvent.Enabled = false;
-                    bntCompleteEvent.Enabled = false;
-                    btnUpdateStatus.Enabled = false;
-                }
-                else
-                {
-                    btnDeleteEvent.Enabled = true;
-                    btnEditEvent.Enabled = true;
-                    bntCompleteEvent.Enabled = true;
-                    btnUpdateStatus.Enabled = true;
-                }
-
-                // An inactive state overrides the block above and disables every listed add, edit
-                // and delete button, including the event buttons.
-                if (currentIsInactive) {
-                    btnAddDrugScreen.Enabled = false;
-                    btnAddEvent.Enabled = false;
-                    btnAddFlag.Enabled = false;
-                    btnAddOrder.Enabled = false;
-                    btnCaseNotes.Enabled = false;
-                    btnComplete.Enabled = false;
-                    btnDelete.Enabled = false;
-                    btnDeleteDrugScreen.Enabled = false;
-                    btnDeleteEvent.Enabled = false;
-                    btnDeleteFlag.Enabled = false;
-                    btnDeletOrder.Enabled = false;
-                    btnEditDrugScreen.Enabled = false;
-                    btnEditEvent.Enabled = false;
-                    btnEditFlag.Enabled = false;
-                    btnEditOrder.Enabled = false;
-                    btnEditPlan.Enabled = false;
-                    btnEditTxPlan.Enabled = false;
-                    btnUpdateStatus.Enabled = false;
-                }
-                else {
-                    btnAddDrugScreen.Enabled = true;
-                    btnAddEvent.Enabled = true;
-                    btnAddFlag.Enabled = true;
-                    btnAddOrder.Enabled = true;
-                    btnCaseNotes.Enabled = true;
-                    btnComplete.Enabled = true;
-                    btnDelete.Enabled = true;
-                    btnDeleteDrugScreen.Enabled = true;
-                    // The delete, edit and status event buttons keep the row-count rule.
-                    // bntCompleteEvent is not in this list and keeps the state set by the
-                    // row-count block.
-                    btnDeleteEvent.Enabled = grdScheduledEvents.DataRows.Count > 0;
-                    btnDeleteFlag.Enabled = true;
-                    btnDeletOrder.Enabled = true;
-                    btnEditDrugScreen.Enabled = true;
-                    btnEditEvent.Enabled = grdScheduledEvents.DataRows.Count > 0;
-                    btnEditFlag.Enabled = true;
-                    btnEditOrder.Enabled = true;
-                    btnEditPlan.Enabled = true;
-                    btnEditTxPlan.Enabled = true;
-                    btnUpdateStatus.Enabled = grdScheduledEvents.DataRows.Count > 0;
-                }
-                // Runs after every enabled state above is set, so nothing in this method
-                // overwrites what it changes.
-                ApplySecurity();
+                // Runs last, so the buttons follow the inactive state just read and the events
+                // grid as the reload above left it.
+                SetActionButtonStates();
             }
             catch (TortaraException nEx) {
                 // An existing TortaraException gets this method's frame added. SqlException and
@@ -223,8 +162,8 @@
         }
 
         /// <summary>
-        /// Copies MainSDIForm.isInactive into currentIsInactive, which RefreshScreen reads to
-        /// disable the editing buttons.
+        /// Copies MainSDIForm.isInactive into currentIsInactive, which SetActionButtonStates reads
+        /// to disable the editing buttons.
         /// </summary>
         void checkInactive() {
             const string METHOD_NAME = "checkInactive";
@@ -242,6 +181,58 @@
             } catch (SqlException sEx) {
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, sEx);
             } catch (Exception ex) {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the add, edit and delete buttons from the inactive state and
+        /// the scheduled event count, then applies security. RefreshScreen calls it last, and
+        /// btnAddEvent_Click calls it after reloading the events grid. It reads currentIsInactive
+        /// as it stands, so checkInactive has to run first when the patient may have changed.
+        /// </summary>
+        private void SetActionButtonStates() {
+            const string METHOD_NAME = "SetActionButtonStates";
+
+            try {
+                // An inactive state disables every button listed here.
+                bool canEdit = !currentIsInactive;
+                // The four scheduled-event buttons also need at least one event row to act on.
+                bool canEditEvents = canEdit && grdScheduledEvents.DataRows.Count > 0;
+
+                btnAddDrugScreen.Enabled = canEdit;
+                btnAddEvent.Enabled = canEdit;
+                btnAddFlag.Enabled = canEdit;
+                btnAddOrder.Enabled = canEdit;
+                btnCaseNotes.Enabled = canEdit;
+                btnComplete.Enabled = canEdit;
+                btnDelete.Enabled = canEdit;
+                btnDeleteDrugScreen.Enabled = canEdit;
+                btnDeleteFlag.Enabled = canEdit;
+                btnDeletOrder.Enabled = canEdit;
+                btnEditDrugScreen.Enabled = canEdit;
+                btnEditFlag.Enabled = canEdit;
+                btnEditOrder.Enabled = canEdit;
+                btnEditPlan.Enabled = canEdit;
+                btnEditTxPlan.Enabled = canEdit;
+
+                btnDeleteEvent.Enabled = canEditEvents;
+                btnEditEvent.Enabled = canEditEvents;
+                bntCompleteEvent.Enabled = canEditEvents;
+                btnUpdateStatus.Enabled = canEditEvents;
+
+                // Runs after every enabled state above is set, so nothing in this method
+                // overwrites what it changes.
+                ApplySecurity();
+            }
+            catch (TortaraException nEx) {
+                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nEx;
+            }
+            catch (SqlException sEx) {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, sEx);
+            }
+            catch (Exception ex) {
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
             }
         }
@@ -304,6 +295,9 @@
                     // The events grid is reloaded at once instead of through
                     // mbRefreshScheduledEvents.
                     InitScheduledEventsGrid();
+                    // The first event added makes the event buttons usable, so their states are
+                    // worked out again from the reloaded grid.
+                    SetActionButtonStates();
                 }
                 else {
                     // Without a selected patient row nothing opens and only this message appears.
@@ -455,19 +449,22 @@
                     // Notifies the main form after this form's grid is already up to date.
                     MainSDIForm.OnPatientChanged();
                 }
-                // Turned back on only after the delete and notification have run.
+            }
+            catch (TortaraException nEx) {
+                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(nEx);
+            }
+            catch (SqlException sEx) {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, sEx));
+            }
+            catch (Exception ex) {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+            finally {
+                // Turned back on after the delete and notification have run, and also when one of
+                // them fails, so that later refreshes reload again.
                 mbNeedsRefresh = true;
             }
-            catch (TortaraException nEx) {
-                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                Error.Show(nEx);
-            }
-            catch (SqlException sEx) {
-                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, sEx));
-            }
-            catch (Exception ex) {
-                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
-            }
         }
 
         private void btnDeleteFlag_Click(
@@ -477,7 +474,7 @@
 
             try {
                 // Same guard as the drug screen delete: refreshes started by the steps below skip
-                // the reload branch.
+                // the reload branch until the finally block turns it back on.
                 mbNeedsRefresh = false;
                 // DeleteFlag returning false leaves the flags grid and the main form untouched.
                 if (DeleteFlag()) {
@@ -485,17 +482,20 @@
                     InitCurrentFlagsGrid();
                     MainSDIForm.OnPatientChanged();
                 }
+            }
+            catch (TortaraException nEx) {
+                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(nEx);
+            }
+            catch (SqlException sEx) {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, sEx));
+            }
+            catch (Exception ex) {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+            finally {
+                // Also reached when the delete fails, as in the drug screen delete.
                 mbNeedsRefresh = true;
-            }
-            catch (TortaraException nEx) {
-                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                Error.Show(nEx);
-            }
-            catch (SqlException sEx) {
-                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, sEx));
-            }
-            catch (Exception ex) {
-                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
             }
         }
 
@@ -514,17 +514,20 @@
                     InitPendingOrdersGrid();
                     MainSDIForm.OnPatientChanged();
                 }
+            }
+            catch (TortaraException nEx) {
+                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(nEx);
+            }
+            catch (SqlException sEx) {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, sEx));
+            }
+            catch (Exception ex) {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+            finally {
+                // Also reached when the delete fails, as in the drug screen delete.
                 mbNeedsRefresh = true;
-            }
-            catch (TortaraException nEx) {
-                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                Error.Show(nEx);
-            }
-            catch (SqlException sEx) {
-                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, sEx));
-            }
-            catch (Exception ex) {
-                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
             }
         }
 
